On uDXP boards, the checks for SCA, trace trigger, multiple trace types, USB version and updated board info only answer for whichever channel is active. In a system whose boards run different firmware, that answer can be wrong for another channel, and the only way to ask is to switch the active channel first. Let callers ask each of these five questions about a channel they name, without touching the active one. Existing calls must keep giving the answers they give today, and boards that are not uDXP should give their fixed answer for any channel. ADC offset stays as it is.

The capability queries here come in two halves. When Board.IsUdxp is false they return a fixed property of the board, or plain false for updated board info, and when it is true all but ADC offset go to the get_board_features bitmask and test one bit. For SCA, trace triggers, multiple trace types and updated board info, the second half is a call such as Supports(handel, Features.Sca), which passes the handle and the feature but no channel. The USB version query goes through UseUpdatedBoardInfo(handel), so it has the same limit.

Since no channel is named, the bitmask has to come from some implied one, which is probably the active channel's board. That suits a page that follows the active channel. It does not suit code that walks over several channels or shows details of one that is not selected. The feature bits come from each board's own firmware, so two boards in one system can disagree, and an answer taken from one says nothing reliable about the other.

Take a uDXP system with channel 0 active, where channel 0's board reports a bitmask of 32 and channel 1's board reports 0. The updated board info bit sits at position 5, so its mask is 32. Today SupportsUsbVersion(handel) gives true, and there is no form of the question that mentions channel 1. A caller working on channel 1 that relies on this true would then expect something that board does not offer. With the new form, SupportsUsbVersion(handel, 0) gives true and SupportsUsbVersion(handel, 1) gives false, while SupportsUsbVersion(handel) still gives true.

A caller could work around this by setting the active channel, asking, and setting it back. I do not want to push anyone towards that. The active channel is shared state that the pages probably follow, so changing it for a query could have visible effects, and an exception between the two assignments would leave the wrong channel selected. A question about capability should not have to alter anything.

So I give each of the five queries a second form that takes a channelIndex after the handle. The body has the same shape as the existing one: check Board.IsUdxp, return the fixed answer if it is false, otherwise test the bit, this time with the channel passed along. The Supports helper probably has a form that accepts a channel already, because SCA readout appears to be asked that way elsewhere in the class. If so, no new way of talking to the board is needed, only a public route to the one that exists.

Another option is an optional channelIndex parameter on the existing methods with a sentinel meaning the active channel. That saves lines, but it changes the signatures that compiled callers bind to and introduces a magic value that somebody could pass by accident. Separate overloads leave the one-argument methods exactly as they are. The main window, the ADC page, the page factory and the board info form all call them with just the handle, and those calls keep binding to the same methods.

I also considered making each one-argument method forward to its new sibling with the active channel index. It looks tidier, but the index would then be evaluated even for boards that are not uDXP, where the present lines return the fixed property without looking at channels at all. That is a small change in behaviour on a path that has no reason to move. I would rather accept some repeated structure, which this class already accepts from one query to the next, than alter it.

The USB version query needs some care. On uDXP boards it has no bit of its own and follows the updated board info bit. Its per-channel form therefore has to call the per-channel UseUpdatedBoardInfo with the same index. Calling the one-argument version there would compile and look right, yet it would quietly answer for the wrong board, which is the very fault being addressed. Keeping the delegation also means the two answers cannot drift apart for a given channel on a uDXP board.

The IsUdxp check stays on handel.Board in the new forms. The fixed properties live there too, so on a board that is not uDXP the index has no effect. If Board.SupportsTraceTrigger is true on such a board, SupportsTraceTrigger(handel, 0) and SupportsTraceTrigger(handel, 3) both give true, and UseUpdatedBoardInfo(handel, 3) gives false just as UseUpdatedBoardInfo(handel) does. This assumes that one system does not mix board families, which the existing queries assume as well. I state it in the comment at the top so nobody reads more into the parameter.

I do not add range checking for the index. The new methods hand it on as given, and what an invalid channel does is then up to the board operation underneath. Inventing a false answer for a bad index would hide a caller's mistake as a missing feature. ADC offset gets no channel form, because the header says it depends on the detector type rather than on a firmware bit, so a channel index would promise a distinction that the answer does not make.

The comment at the top needs to grow with this. It explains the bitmask and the ADC offset exception but does not say whose bitmask is read, and that becomes the main difference between the two forms. I add which board is read in each case, that Board itself is not chosen per channel, and that ADC offset has no such form. Each new method also carries a short summary saying which channel it answers for.

A test should use a stand-in uDXP handle whose channels return different bitmasks, and check that each of the five new forms follows the index it is given while the active channel stays put. The USB version case deserves its own assertion with channel 0 at 32 and channel 1 at 0, in both directions of active channel, since that is where a dropped index would go unnoticed. A second group should set IsUdxp to false and check that the index makes no difference and that no bitmask is read. The one-argument calls should be checked alongside to confirm that they still follow the active channel.

@@ -3,6 +3,10 @@
  * query returns a fixed Board property. For Udxp boards it reads the get_board_features bitmask
  * and tests the bit whose position is the Features value. ADC offset is the exception, because it
  * depends on the detector type.
+ *
+ * The bitmask is read from the active channel's board, unless a query is given a channelIndex, in
+ * which case that channel's board is read. The Board checked first is always handel.Board, so
+ * channelIndex has no effect when Board.IsUdxp is false. ADC offset has no per-channel form.
  */
 using System;
 
@@ -53,6 +57,20 @@
             return Supports(handel, Features.Sca);
         }
 
+        /// <summary>
+        /// Answers for the given channel's board instead of the active one. The active channel is
+        /// left as it is.
+        /// </summary>
+        public static Boolean SupportsSca(HandelWrap handel, int channelIndex)
+        {
+            if (!handel.Board.IsUdxp)
+            {
+                return handel.Board.SupportsSCA;
+            }
+
+            return Supports(handel, Features.Sca, channelIndex);
+        }
+
         public static Boolean SupportsScaReadout(HandelWrap handel)
         {
             if (!handel.Board.IsUdxp)
@@ -87,6 +105,20 @@
             return Supports(handel, Features.TraceTriggers);
         }
 
+        /// <summary>
+        /// Answers for the given channel's board instead of the active one. The active channel is
+        /// left as it is.
+        /// </summary>
+        public static Boolean SupportsTraceTrigger(HandelWrap handel, int channelIndex)
+        {
+            if (!handel.Board.IsUdxp)
+            {
+                return handel.Board.SupportsTraceTrigger;
+            }
+
+            return Supports(handel, Features.TraceTriggers, channelIndex);
+        }
+
         public static Boolean SupportsMultiTraceTypes(HandelWrap handel)
         {
             if (!handel.Board.IsUdxp)
@@ -95,6 +127,20 @@
             }
 
             return Supports(handel, Features.MultiTraceTypes);
+        }
+
+        /// <summary>
+        /// Answers for the given channel's board instead of the active one. The active channel is
+        /// left as it is.
+        /// </summary>
+        public static Boolean SupportsMultiTraceTypes(HandelWrap handel, int channelIndex)
+        {
+            if (!handel.Board.IsUdxp)
+            {
+                return handel.Board.SupportsMultiTracetypes;
+            }
+
+            return Supports(handel, Features.MultiTraceTypes, channelIndex);
         }
 
         public static Boolean SupportsUsbVersion(HandelWrap handel)
@@ -108,6 +154,21 @@
             return UseUpdatedBoardInfo(handel);
         }
 
+        /// <summary>
+        /// Answers for the given channel's board instead of the active one. The active channel is
+        /// left as it is.
+        /// </summary>
+        public static Boolean SupportsUsbVersion(HandelWrap handel, int channelIndex)
+        {
+            if (!handel.Board.IsUdxp)
+            {
+                return handel.Board.SupportsUsbVersion;
+            }
+
+            // Same rule as above, but the bit must come from the same channel's board.
+            return UseUpdatedBoardInfo(handel, channelIndex);
+        }
+
         //Detects whether the board reports the updated board info structures.
         public static Boolean UseUpdatedBoardInfo(HandelWrap handel)
         {
@@ -119,6 +180,20 @@
             }
 
             return Supports(handel, Features.UpdatedBoardInfo);
+        }
+
+        /// <summary>
+        /// Answers for the given channel's board instead of the active one. Always false for
+        /// non-Udxp boards, whatever the channel.
+        /// </summary>
+        public static Boolean UseUpdatedBoardInfo(HandelWrap handel, int channelIndex)
+        {
+            if (!handel.Board.IsUdxp)
+            {
+                return false;
+            }
+
+            return Supports(handel, Features.UpdatedBoardInfo, channelIndex);
         }
 
         public static Boolean SupportsAdcOffset(HandelWrap handel)
